A simulator row shows its Start button as pressable whenever the simulation is not starting or running, even when no symbol has been picked. Pressing it then asks for a simulation of an item that has nothing to simulate, and the row gives no hint about what is missing. Start should be pressable only while the row has a symbol, and should follow the symbol as it is picked, replaced or cleared. If a press still arrives for a row with no symbol, nothing should start and the focus should go to the symbol picker.

The fallback branch of UpdateState covers every connection state other than Starting and Running. It enables the picker, hides Open and makes Start visible, but it never touches startButton.Enabled. So the row treats "the simulation is idle" as the only condition for starting, when a second one clearly matters: whether symbolItem.Symbol holds anything. The click handler has no such condition either and passes the item straight to connectionControl.Start.

Take a freshly added row whose symbolItem.Symbol is null while the connection is idle. Under the present lines Start is visible, and nothing in UpdateState disables it. A click calls Start with an item whose symbol is null. What the connection control does with that still has to be checked, but there is probably no useful outcome, since the item exists to name the symbol being simulated. With the new lines the same row shows Start with Enabled set to false, which tells the user that something has to be chosen first.

State changes alone are not enough to keep the flag right. If it were set only in UpdateState, a user could pick a symbol in an idle row and Start would stay disabled, because picking a symbol is not a connection state change. The flag therefore has to be refreshed from two sides: when Start comes into view in the fallback branch, and when the item's symbol changes. A small UpdateStartAvailability method serves both, and CanStart keeps the condition in one place so the click handler can ask the same question.

The position of the refresh inside OnItemSymbolChanged matters. That handler compares the item with the picker and stops when they already agree, and its own comment says this is exactly what happens after a pick in the lookup. If I put the refresh after the comparison, the most common route, a user choosing a symbol by hand, would skip it. So it goes first. Reading symbolItem.Symbol at that point is safe, because the comparison below already relies on the item holding its new value when the event arrives.

I considered hooking the picker's value instead, but the item is the better source. It is what Start receives, and its symbol can change without the picker being touched, which is why the handler copies from item to picker in the first place. Hiding Start completely is another option, but then an idle row without a symbol would show neither button, and the user would lose sight of what the row is for. A disabled button says more. It also matches how the row treats Open, which the summary describes as shown but disabled during Starting.

The click handler still needs its own check. A press can probably already be on its way when the symbol is cleared, and the disabled flag does not help with that one. Returning quietly would leave the user guessing, so in that case the handler moves the focus to the picker, which is where the missing choice is made. When a symbol is present, the call to connectionControl.Start(symbolItem) happens as it does today, with the same item.

A symbol change can also arrive while Start is hidden, during Starting or Running. The refresh then sets Enabled on a hidden button, which has no visible effect, and the fallback branch sets it again when Start returns. The order there is deliberate: the flag is set before the button becomes visible, so Start is not shown for a moment in the wrong condition. Rows are built around a shared simulation service, but the condition reads only the row's own item, so one row without a symbol does not affect the Start button of another.

A test should pin down four things. An idle row with a null symbol has Start visible and disabled. Picking a symbol enables it without any state change, and clearing the symbol disables it again. A click with a symbol reaches connectionControl.Start exactly once with the row's item. A click without one never reaches it. The pick case deserves the most care, since it is the one that breaks if the refresh ever slips below the equality check.

@@ -5,7 +5,8 @@
  * events and wires the button clicks, OnPopulate fills the children and applies the current state,
  * and Dispose undoes every subscription. The symbol selection is kept in step both ways between
  * the picker and the item, and the Open button raises a context menu whose entries open plugins
- * with the simulated symbol.
+ * with the simulated symbol. The Start button can be pressed only while the item holds a symbol,
+ * so it follows the item's symbol as well as the connection state.
  */
 using SimulationEnvironmentControls.Models;
 using System;
@@ -128,8 +129,8 @@
         /// <summary>
         /// Maps the connection state to control states. Starting disables the picker, shows Open
         /// disabled and hides Start. Running does the same but enables Open. Any other state
-        /// enables the picker, hides Open and shows Start, and leaves Open's Enabled flag as it
-        /// was.
+        /// enables the picker, hides Open and shows Start, which is enabled only if the item holds
+        /// a symbol. Open's Enabled flag is left as it was in that case.
         /// </summary>
         private void UpdateState()
         {
@@ -150,13 +151,36 @@
                 default:
                     symbolLookup.Enabled = true;
                     openButton.Visible = false;
+                    // Set before the button is shown, so it never appears in the wrong condition.
+                    UpdateStartAvailability();
                     startButton.Visible = true;
                     break;
             }
         }
 
+        /// <summary>
+        /// A simulation can be started from this row only while its item holds a symbol.
+        /// </summary>
+        private bool CanStart()
+        {
+            return symbolItem.Symbol != null;
+        }
+
+        /// <summary>
+        /// Brings Start's Enabled flag in line with the item's symbol. Whether the button is shown
+        /// at all is decided by UpdateState.
+        /// </summary>
+        private void UpdateStartAvailability()
+        {
+            startButton.Enabled = CanStart();
+        }
+
         private void OnItemSymbolChanged()
         {
+            // Runs ahead of the equality check, because after a pick in the lookup the two symbols
+            // are already equal and the rest of this handler is skipped.
+            UpdateStartAvailability();
+
             // The equality check stops an echo: a pick in the lookup writes the item, the item
             // raises SymbolChanged, and this handler then finds the two equal and returns.
             if (symbolLookup == null || symbolItem.Symbol == symbolLookup.SelectedSymbol)
@@ -176,6 +200,14 @@
 
         private void OnStartButtonClick(object sender, EventArgs e)
         {
+            // A click can still arrive just after the symbol was cleared. There is nothing to
+            // simulate then, so the user is taken to the picker instead.
+            if (!CanStart())
+            {
+                symbolLookup.Focus();
+                return;
+            }
+
             // Hands the whole item to the connection control, which is expected to raise the state
             // changes that UpdateState reacts to.
             connectionControl.Start(symbolItem);
